Enum values that combine several flags show as a list of localized texts, but that same list is not recognised when it is converted back to a value. Reading it back should give the combination it came from, so a displayed flag value survives a round trip.

ConvertFrom compares the whole incoming text with the display text of each defined value and returns the first match. A combination of flags is normally not a defined value of its own, so its joined text matches nothing and goes to base.ConvertFrom, as the comment in the loop says. The base converter knows member names and numeric values, not resource texts. Take a flags enum with Left = 1 and Right = 2, shown as "Links" and "Rechts". The value 3 is displayed as "Links, Rechts", and today that text ends in a FormatException, because "Links" is not a member name.

I want the joined text split on the same ", " separator and each part looked up by its display text with the same exact comparison. In the example the parts resolve to Left and Right, and the result is 3. To combine them I let Enum.Parse read the member names joined with ", ". Or-ing the values through a long would also work for most enums, but it overflows for large values of an unsigned 64-bit enum, and Enum.Parse deals with every underlying type itself.

The new step should run only after the whole-text search fails, so a combination that has its own member and text still resolves to that member. It applies only to enums marked with FlagsAttribute, and only when every part is known. If one part is unknown, the untouched text goes to the base converter, so "left, right" in member names of another case still parses there and nonsense still fails there. A display text that itself contains ", " cannot be split reliably inside a combination; it usually ends up in the base converter as it does now. One result can differ: if a part is the display text of one member and the name of another, the display text now wins, which agrees with how single texts are already matched.

Tests should pin down the round trip of 3 through "Links, Rechts", the reversed order "Rechts, Links" giving 3 as well, a single text such as "Links" still giving Left, and "Links, Foo" still raising the base converter's exception. An enum without the attribute should be covered too, since its joined text must keep going to the base converter.

@@ -49,14 +49,28 @@
             {
                 // This is a linear search over the defined values, comparing display texts exactly
                 // and case-sensitively. If two values share a text, the first in Enum.GetValues
-                // order wins. Text that matches nothing, including a joined flag text, goes to the
-                // base converter.
+                // order wins. A joined flag text matches nothing here and is read part by part below.
                 foreach (Enum enumValue in Enum.GetValues(EnumType))
                 {
                     if (GetText(enumValue, culture) == text)
                     {
                         return enumValue;
                     }
+                }
+            }
+            // A flag combination comes as the texts of its members joined with ", ", as ConvertTo
+            // writes it. Every part must be the text of a defined value; any other text goes to the
+            // base converter.
+            if (text != null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var members = Enum.GetValues(EnumType).Cast<Enum>().ToList();
+                var parts = text.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => members.FirstOrDefault(member => GetText(member, culture) == part))
+                    .ToList();
+                if (parts.All(part => part != null))
+                {
+                    // Enum.Parse combines the member names for any underlying type.
+                    return Enum.Parse(EnumType, string.Join(", ", parts));
                 }
             }
             return base.ConvertFrom(context, culture, value);
